Timeline replays do not keep to their sample rate. Each step waits for at least one rendered frame, so a timeline sampled faster than the game renders runs slow, and the lag grows. Looping replays fire the last frame and frame 0 together, and a looping timeline with only frame 0 freezes the game.

Replays should follow elapsed game time, catching up in order, with one sample period between the last frame and the restart. Nothing new should fire while paused. Pause and Stop called from a key frame should take effect there, even on frame 0, and a one-frame timeline should be runnable again.

The pace of the replay comes from `yield return new WaitForSeconds(1f / _sampleRate)` after each step. A coroutine can only resume on a rendered frame, so that wait is always rounded up to the next one, and the overshoot is thrown away because the following wait starts from zero. The error therefore goes in one direction only and adds up over the length of the timeline. The sample rate acts as a ceiling rather than as a rate.

Take `_sampleRate` 60, a highest frame of 60 and a game that renders steadily every 25 ms. The wait asks for about 16.7 ms and gets 25 ms, so each rendered frame advances the timeline by one step and frame 60 fires at about 1.5 s instead of 1 s. If I count played time in sample periods, each rendered frame is worth 25 ms times 60, or 1.5 steps. Frame 1 fires at 25 ms with half a step carried over, frames 2 and 3 fire together at 50 ms, frame 4 at 75 ms, and frame 60 lands at about 1 s.

The loop boundary has a separate fault in the same wait. It is guarded by `_currentFrame <= max`, so nothing is waited for after the last frame, and `while (_loop)` goes straight round. With a highest frame of 2, frame 2 and the next frame 0 fire in the same instant, and a pass lasts two periods although it has three frames. With a highest frame of 0 the guard is never true, so an unpaused looping replay never yields and the main thread spins forever. Waiting after the last frame whenever `_loop` is set cures both: frame 0 comes back at 3/60 s in the first case and once per period in the second.

I keep the coroutine and its two nested loops and replace only the wait. A local `dueFrames` gathers `Time.deltaTime * _sampleRate` on every rendered frame, and each step spends one unit. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion still slows a replay. Computing the current frame from an absolute start time would also be free of drift, but then every pause would need its own correction to that start time. Moving the work to `Update` would tie the replay to the component being enabled, which a running coroutine is not.

Counting in periods rather than seconds also behaves better with odd rates. A rate of 0 adds nothing and the replay holds after frame 0, which matches the infinite wait that `1f / 0` gives today. A negative rate never reaches one unit either, so it holds instead of spinning. A seconds-based comparison against a negative period would always succeed and could bring the freeze back in a loop. A negative rate has no sensible meaning, so I am content for it to hold.

Pause needs care because the check currently sits before the wait. If `Pause` is called while `WaitForSeconds` is running, the wait finishes, the next frame fires, and only then does the replay hold. Folding `_paused` into the new wait loop means no further step is taken while it is set, and time is gathered only when it is clear. If a catch-up burst is paused by one of its own key frames, the remaining steps stay owed and fire on resume, which keeps their order and their number. A replay paused on its last frame still stays open until it is resumed.

Catching up makes `Stop` more delicate. `StopCoroutine` does not interrupt code that is already executing; the body runs on to its next yield. Today that is harmless enough, since a yield normally follows the key frame. With several steps due, a key frame that calls `Stop` would be followed by more frames. Checking `_started` afterwards is not sufficient, because the key frame may call `Stop` and then `Run`, which sets it again. So each replay gets a number, `Stop` and `Run` both advance `_replayId`, and a coroutine holding an old number leaves after the invocation or after its next yield.

That number makes the `_coroutine` handle unnecessary, and removing it repairs two more gaps. `StartCoroutine` executes the first step before it returns, so during frame 0 of a fresh replay `_coroutine` is still null, and `Pause` and `Stop` silently ignore the call. And when a non-looping timeline has only frame 0, the body clears `_coroutine` at its end, then `Run` assigns the returned handle over it, so `_started` is false, `_coroutine` is not null, and every later `Run` does nothing. With `_started` as the only condition, both cases work. I leave the assignment of `_started` inside the coroutine, so a start that Unity refuses on an inactive object does not leave the replay marked as running.

There is one consequence I accept. A key frame on frame 0 that calls `Stop` and then `Run` would now restart itself without end, because `Stop` is finally honoured there. That is a request for endless restarts, and probably no scene contains it, but it is worth checking the configured key frames. Other key frames sharing a frame with one that calls `Stop` still fire, since the whole `ForEach` finishes first, as it does now.

Key frame handlers will see several steps in one rendered frame when the game is slow. That is the point of the change, and the steps stay in ascending order, but a handler that assumes a rendered frame between steps would notice. The burst is bounded because Unity caps `Time.deltaTime` at its maximum delta time. Rounding can also make a game rendering at exactly the sample rate skip a step once and take two on the next frame; the average stays right.

A play mode test should fix the rendered step at 25 ms and check that frame 60 arrives near 1 s with every frame fired once and in order. Others should pin the one-period gap at the loop boundary, a looping frame 0 that yields, no firing while paused, `Stop` from a key frame in the middle of a catch-up burst, `Pause` and `Stop` from frame 0, and a second `Run` of a one-frame timeline.

@@ -1,8 +1,9 @@
 /*
  * Replays key frames at a fixed rate. Run starts a coroutine that steps a frame counter from 0 to
- * the highest KeyFrame.Frame, invokes every key frame whose Frame matches the counter, and waits
- * one sample period between steps. Pause and Stop act only on a replay that has started, and _loop
- * restarts the count from 0 after the last frame.
+ * the highest KeyFrame.Frame and invokes every key frame whose Frame matches the counter. Steps
+ * follow elapsed game time, so one slow rendered frame may take several of them at once. Pause and
+ * Stop act only on a replay that has started, and _loop restarts the count from 0 one sample
+ * period after the last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,38 +38,46 @@
         public void Run()
         {
             // _keyFrames must hold at least one entry, since Max has no value for an empty list.
-            // StartCoroutine runs the coroutine up to its first yield, so _started is already true
-            // when Run returns.
-            if (!_started && _coroutine == null)   _coroutine = StartCoroutine(ReplayCoroutine(_keyFrames.Max(p => p.Frame)));
+            // StartCoroutine runs the coroutine up to its first yield, so frame 0 has already fired
+            // when Run returns, and a one-frame replay may already be over.
+            if (!_started)   StartCoroutine(ReplayCoroutine(_keyFrames.Max(p => p.Frame), ++_replayId));
             else if (_paused)   _paused = false;
         }
         public void Pause()
         {
-            if (_started && _coroutine != null)
+            if (_started)
             {
                 if (!_paused)   _paused = true;
             }
         }
         public void Stop()
         {
-            if (_started && _coroutine != null)
+            if (_started)
             {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
+                // StopCoroutine would not interrupt a step that is being invoked right now, so the
+                // coroutine is disowned instead and leaves at its next check of the number.
+                _replayId++;
                 _started = false;
                 _paused = false;
                 _currentFrame = 0;
             }
         }
 
-        private Coroutine _coroutine;
+        // Number of the replay in charge. A coroutine that holds an older number has to end without
+        // touching the state, which may already belong to a newer replay.
+        private int _replayId;
         /// <summary>
-        /// With _sampleRate 60 and a highest frame of 2, frames 0, 1 and 2 fire, separated by two
-        /// waits of 1/60 s; no wait follows the last frame.
+        /// With _sampleRate 60 and a highest frame of 2, frames 0, 1 and 2 fire at 0, 1/60 and 2/60 s
+        /// of unpaused game time, each in the first rendered frame that reaches its time. A looping
+        /// replay fires frame 0 again at 3/60 s; any other ends right after the last frame.
         /// </summary>
-        private IEnumerator ReplayCoroutine(int max)
+        private IEnumerator ReplayCoroutine(int max, int replayId)
         {
             _started = true;
+
+            // Sample periods that have been played but not yet spent on a step. The remainder is
+            // carried over from step to step, so the replay does not drift.
+            float dueFrames = 0f;
 
             do
             {
@@ -80,22 +89,31 @@
                         .FindAll(f => f.Frame == _currentFrame)
                         .ForEach(f => f.Invoke());
 
+                    // A key frame may have called Stop, and even Run after it.
+                    if (replayId != _replayId)   yield break;
+
                     // Incremented before the pause check, so a paused replay resumes at the next
                     // frame rather than replaying the current one.
                     _currentFrame++;
 
-                    while (_paused) yield return null;
+                    // After the last frame only a looping replay waits for the next period; any
+                    // other is held by a pause alone.
+                    while (_paused || (dueFrames < 1f && (_loop || _currentFrame <= max)))
+                    {
+                        yield return null;
 
-                    if (_currentFrame <= max)
-                        yield return new WaitForSeconds(1f / _sampleRate);
+                        if (replayId != _replayId)   yield break;
+                        if (!_paused)   dueFrames += Time.deltaTime * _sampleRate;
+                    }
+
+                    dueFrames -= 1f;
                 }
 
             } while (_loop);
             
-            // Reached only when _loop is false at the end of a pass. Clearing _coroutine lets Run
+            // Reached only when _loop is false at the end of a pass. Clearing _started lets Run
             // start a fresh replay.
             _started = false;
-            _coroutine = null;
             _currentFrame = 0;
         }
     }
